When a free-memory or CPU graph covers several resources, the time axis comes from the first resource only. Every later resource's points are matched to that axis by position. A resource that is sampled at other times, or more often, is therefore drawn at the wrong times, and its line cannot be compared with the others.

Each later line should show, at every time on the axis, that resource's closest sample. It should end soon after its newest sample; before its oldest sample, that sample may be repeated. The first line and the memory status evaluation must stay unchanged.

Both graph methods write into a `GraphLineResponse` that is passed in, and calling one of them per resource builds a multi-series graph. `PopulateLabelsIfEmpty` fills `response.Labels` only while the list is empty, so the timestamps on the axis belong to the first history that contains anything. The existing comment there admits the consequence: the points of later resources are plotted against the first history's timestamps.

The cause is that the later history goes to the converter exactly as it arrives. `ProcessMemoryGraph` hands `memoryMetrics` to `ConvertFreeToLineIntDataSet`, and `ProcessCpuGraph` hands `cpuOverallMetrics` to `ConvertToLineIntDataSet`. Nothing between the label step and the conversion compares a sample's own time with the label it ends up under. The second sample of the second resource simply lands on the second label.

A small example shows the size of the error. Suppose the labels are 0, 60, 120 and 180, and a second resource has samples every 30 units from 0 to 180. That gives seven points for four labels, so under the present lines the sample taken at 30 is drawn at 60, and the one taken at 90 is drawn at 180. Choosing by time instead gives the samples from 0, 60, 120 and 180, each under its own label.

A resource that starts late is worse. With the same labels and samples at 100 and 160, the present lines draw the two values at 0 and 60, before either was measured. With the new lines, labels 0, 60 and 120 all take the sample from 100, and label 180 takes the one from 160. The last value now sits where it belongs, although the first one is stretched to the left.

I considered building a merged axis from the timestamps of all resources. That would be the most complete picture, but each call sees only one resource, and the datasets added earlier are already converted. Merging would mean reworking them every time a resource is added. Matching the new history to the existing labels fits the way the response is built up, and it leaves the first series alone.

I do the matching on the `List<IStatistic>` before conversion, not on the finished dataset. Both converters already accept such a list, so one helper, `AlignHistoryToLabels`, serves memory and CPU without any assumption about how a dataset stores its values. It runs before `PopulateLabelsIfEmpty`. If there are no labels yet, it returns the history untouched, and the label step then fills the axis from that same list. An empty first history therefore does no harm, because the next resource that has samples still supplies the labels.

Times are compared through `GetUnixTime`, the same method that produces the labels, so both sides have the same unit whatever that unit is. The element type of the labels should not matter either, so I convert both sides with `Convert.ToDouble` and the invariant culture, which handles a number as well as a numeric string. That is the reason for the `System.Globalization` import. I assume the labels are numeric in one of those forms, which the method name makes probable but which should be checked.

The samples are sorted by time once, and each label then finds its nearest sample by binary search. Since every label is searched on its own, the order of the labels does not affect which sample is chosen. An exact match always wins. If a label lies exactly halfway between two samples, the earlier one is taken, so the outcome is deterministic. A label before the oldest sample gets the oldest sample, and a label after the newest gets the newest.

That last rule needs a limit. If a resource stops reporting, repeating its newest value up to the right edge would suggest it is still alive and steady, which is a bad thing for a monitoring graph to claim. So the series stops at a label that is later than the previous label when the previous label is already at or past the newest sample. With labels 0, 60, 120 and 180 and samples at 5 and 65, the labels 0, 60 and 120 are drawn and 180 is not. The line ends one label after 60, the last label before the newest sample. Because the check also requires the labels to be rising, a history that arrives newest first is not cut short by mistake.

The left edge cannot be treated in the same way. Leaving points out at the start would shift everything after them, which is exactly the error I want to remove. A null entry in the list would probably break the converters, which expect statistics. So I accept that the oldest sample is repeated to the left and say so in the comment. A resource whose samples all lie before the axis still contributes one point, at the first label.

The status evaluation must not follow the matched list. `EvaluateFreeMemory` judges `memoryMetrics` against `group.FreeMemory`, and a thinned or stretched list could lead it to another status code. I therefore keep `memoryMetrics` as it is, give only the label step and the converter the matched list, and extend the comment at the evaluation so that nobody later simplifies the two variables into one.

`PopulateLabelsIfEmpty` itself keeps its signature and behaviour. The ping, disk, network and per-core CPU graphs call it too, and some of them probably add several series from one resource, so changing what it does would reach beyond this task. Only its comment changes, since the memory and CPU graphs no longer match by position. The two process methods also keep their parameters, so the resource graph code that calls them compiles as before.

Some loss remains and is deliberate. If a later resource is sampled more densely than the axis, samples between labels are skipped, so a short CPU spike in that resource may not appear. Averaging the samples would hide the spike in another way and would require building new statistic objects. Samples well past the last label are not drawn either, since the axis has no place for them.

Tests should pin down that a single-resource graph passes its history on unchanged, and that a second resource with the same distinct timestamps keeps every sample in order. Beyond that I want the 30-unit case, the late starter and the resource that stops, each with the labels and results worked out above, plus a label halfway between two samples and an empty later history. For memory, one case should have a later resource with a sample that is not drawn, and check that the evaluation still receives the full history.

@@ -4,10 +4,13 @@
  * resource's history. When GetMetrics returns null they fall back to the resource's last-history
  * buffer. They fill the labels from that series only if none exist yet, and append one dataset.
  * Because both methods add to the passed response, calling one per resource builds a multi-series
- * graph on a shared label axis.
+ * graph on a shared label axis. Every series after the one that supplied the labels is matched to
+ * that axis by time: each label shows the resource's nearest sample, not the sample that happens
+ * to have the same index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LazyCache;
@@ -82,8 +85,9 @@
 			GraphLineResponse response,
 			List<IStatistic> history)
 		{
-			// Labels come only from the first series added; later resources reuse them, so their
-			// points are plotted against the first history's timestamps.
+			// Labels come only from the first series that has any samples; later series reuse them.
+			// This method does not move any points: a caller that adds several resources to one
+			// response matches each history to the labels with AlignHistoryToLabels.
 			if (response.Labels.Count == 0)
 			{
 				foreach (var stat in history)
@@ -91,6 +95,96 @@
 					response.Labels.Add(GetUnixTime(stat));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the samples to draw for a series so that they line up with the existing graph labels.
+		/// </summary>
+		/// <returns>
+		/// The unchanged history when there are no labels yet or no samples; otherwise one sample per
+		/// label, ending early when the resource has no more recent samples.
+		/// </returns>
+		private static List<IStatistic> AlignHistoryToLabels(
+			GraphLineResponse response,
+			List<IStatistic> history)
+		{
+			// Without labels this history is the one that supplies them.
+			if (response.Labels.Count == 0 || history.Count == 0)
+			{
+				return history;
+			}
+
+			var samples = history
+				.Select(stat => new KeyValuePair<double, IStatistic>(ToAxisPosition(GetUnixTime(stat)), stat))
+				.OrderBy(sample => sample.Key)
+				.ToList();
+
+			double newestSample = samples[samples.Count - 1].Key;
+			double? previousLabel = null;
+			var aligned = new List<IStatistic>();
+
+			foreach (var label in response.Labels)
+			{
+				double position = ToAxisPosition(label);
+
+				// The previous label already reached the newest sample, so the line ends here instead
+				// of repeating an old value up to the right edge of the graph.
+				if (position > previousLabel && previousLabel >= newestSample)
+				{
+					break;
+				}
+
+				// Labels before the oldest sample repeat that sample, because leaving points out at
+				// the start would shift all the points after them.
+				aligned.Add(FindNearestSample(samples, position));
+				previousLabel = position;
+			}
+
+			return aligned;
+		}
+
+		/// <summary>
+		/// Finds the sample closest in time to a position; the earlier sample wins a tie.
+		/// </summary>
+		/// <param name="samples">At least one sample, sorted by time.</param>
+		/// <param name="position">The position on the label axis.</param>
+		private static IStatistic FindNearestSample(
+			List<KeyValuePair<double, IStatistic>> samples,
+			double position)
+		{
+			int low = 0;
+			int high = samples.Count - 1;
+
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+
+				if (samples[middle].Key < position)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			// low is the first sample at or after the position, or the newest sample when all of
+			// them are earlier.
+			if (low > 0 && position - samples[low - 1].Key <= samples[low].Key - position)
+			{
+				return samples[low - 1].Value;
+			}
+
+			return samples[low].Value;
+		}
+
+		/// <summary>
+		/// Converts a graph label or sample time to a number that can be compared.
+		/// </summary>
+		private static double ToAxisPosition(object unixTime)
+		{
+			return Convert.ToDouble(unixTime, CultureInfo.InvariantCulture);
 		}
 
 		private void ProcessMemoryGraph(
@@ -119,17 +213,20 @@
 				memoryMetrics = crm.MemoryUsageLastHistory.GetData();
 			}
 
-			PopulateLabelsIfEmpty(response, memoryMetrics);
+			List<IStatistic> plottedMetrics = AlignHistoryToLabels(response, memoryMetrics);
+
+			PopulateLabelsIfEmpty(response, plottedMetrics);
 
 			// The last argument is true when the graph action covers more than one resource;
 			// _settings is passed by ref, so the helper can change the instance field.
 			Libraries.Models.Generic.Metrics.DataSet.LineDoubleDataSet dataSet = Helpers.MemoryHelper.ConvertFreeToLineIntDataSet(
 				ref this._settings,
-				memoryMetrics,
+				plottedMetrics,
 				crm.Name,
 				graphAction.Resources.Count > 1);
 
-			// Only the status code is used; the out value is discarded.
+			// Only the status code is used; the out value is discarded. The status is evaluated on
+			// the full history, not on the samples picked for drawing.
 			var statusCode = MemoryHelper.EvaluateFreeMemory(
 				group.FreeMemory,
 				memoryMetrics,
@@ -172,11 +269,13 @@
 				cpuOverallMetrics = crm.CpuUsageOverallLastHistory.GetData();
 			}
 
-			PopulateLabelsIfEmpty(response, cpuOverallMetrics);
+			List<IStatistic> plottedMetrics = AlignHistoryToLabels(response, cpuOverallMetrics);
+
+			PopulateLabelsIfEmpty(response, plottedMetrics);
 
 			// Every resource's CPU series gets the same "CPU Overall" label and is colored blue
 			// regardless of how many datasets exist.
-			var dataSet = Helpers.CpuHelper.ConvertToLineIntDataSet(cpuOverallMetrics, "CPU Overall");
+			var dataSet = Helpers.CpuHelper.ConvertToLineIntDataSet(plottedMetrics, "CPU Overall");
 			dataSet = Helpers.DataSetHelper.SetCPUColor(dataSet, Libraries.Models.Generic.Metrics.Colors.DefaultColor.Blue);
 
 			response.Datasets.Add(dataSet);
